A delete notification for users or groups can cover several records, but only the first one is acted on, so the other deleted users or groups stay in the interface as if they still existed. When the callback reports zero records, a record is read anyway, and a deletion nobody made can be announced. Online user info has the same zero-count problem.

Every deleted user and group in a notification should be reported, in order. A delete notification or online user info callback with no records should be ignored, with nothing passed on, user data included.

Both delete notifications receive a pointer and an arrayCnt, and neither looks at the count. notify_DelUser converts one GARNEMEX_UCFG_User at userCfgArray and posts its sId; notify_DelGroup does the same with one GARNEMEX_UCFG_UserGroup at groupsPt. The parameter names describe an array with a length, and the bodies treat it as a single record that is always there. That assumption fails in two directions, for more than one record and for none.

Take a user deletion with arrayCnt 3 and ids u1, u2 and u3. Under the present lines only u1 is converted, so procUserDel runs once and onUserDel hears about u1 alone. Nothing signals that u2 and u3 were ignored, and the interface probably goes on showing them until something else refreshes the list. With the new lines all three ids are collected and onUserDel is called for u1, u2 and u3 in that order.

Now take arrayCnt 0. The present code still converts whatever sits at the pointer. If the pointer is null there is no record to unpack and the callback fails; if it points at leftover data, an id that was never deleted is posted as a deletion. With the new lines the handler returns before it touches the pointer, and nothing is posted. A negative count takes the same exit, which matters because the count now also sizes an array.

Cmd_OnGetOnLineUserInfo shares the second half of the problem. It too ignores arrayCnt and converts a record unconditionally, so an empty answer can be shown as details of some user. I give it the same early return. I don't make it loop, because its documented purpose is a single record with one userData, and calling the receiver several times with the same userData could confuse whatever that value identifies. A count above one therefore still yields the first record.

The early return there also means userData is not forwarded for an empty answer. I considered posting a blank record so that the receiver still gets userData, but a blank record is indistinguishable from a real user with empty fields, which is the kind of false information I want to stop. Whether the sender of the request expects userData back in order to release something still has to be checked; if it does, an explicit empty signal would be a separate piece of work.

For the deletions, the smallest option is to keep the string delegate and call BeginInvoke once per record inside the loop. That works, but it spreads one notification over several messages, and other UI work can run between them. I prefer to copy all the ids on the callback thread and post them once as a string array. One native notification then stays one unit on the UI thread, and a record that fails to convert stops the whole notification before any of it has been posted.

The array brings a trap of its own. BeginInvoke takes its arguments as a params object array, and a string[] converts implicitly to object[]. Passed bare, three ids would be spread into three arguments for a delegate that accepts one, and the call would fail when invoked. With exactly one id it would hand over a string where a string[] is expected. So the array has to be wrapped in a new object[] holding a single element, and I leave a comment there because the wrapper otherwise looks redundant.

The proc methods need thought about the session check. Today each posted id is preceded by its own check that DefaultSession is not null. If I checked once and then looped, a deletion whose handling ends the session, perhaps that of the logged-in user, would be followed by further onUserDel calls with no session. Putting the check inside the loop keeps the present rule for every id: no session, no report. The remaining ids are then dropped, just as a separate notification would be.

Stepping through the records uses the marshalled size of the same struct type that is being converted, so the second user is read at userCfgArray plus one GARNEMEX_UCFG_User and the third at plus two. This relies on arrayCnt counting whole records laid out back to back. The name and the types suggest it, but it is worth confirming against the native side's contract, since until now a wrong count here would have gone unnoticed.

The single-record case has to come out as it does today. With arrayCnt 1 and id g7, notify_DelGroup currently posts g7 and procGroupDel passes it to onGroupDel. Under the new lines the array holds just g7, the loop runs once, and onGroupDel receives the same string on the same thread. The public method signatures do not move, and neither do onUserDel and onGroupDel, which still take one id at a time. The private delegate type changes to carry a string array, and both delete paths continue to share it.

The descriptions need to follow the behaviour. The summaries on the delete handlers say that the first record is read, which would become false, and the one on the cached group delegate speaks of a string delegate type. I also extend the overview at the top of the class, because it lists the conditions under which data is dropped and an empty notification is now one of them for these three callbacks.

A test should marshal a block of three user records and assert that onUserDel is called exactly three times in block order, then do the same for groups. One record should give one call with an unchanged id, which also guards the object[] wrapping. Zero with a null pointer should neither throw nor post, for both deletions and for online user info. The last case worth pinning is a session that becomes null while the first id is handled: the second id must not be reported.

@@ -5,7 +5,8 @@
  * BeginInvoke. There the matching proc method forwards the data to userGroupInfo or cuToInterface
  * on m_globalParam. Posting needs mainForm to exist with a created handle, otherwise the data is
  * dropped. Most proc methods also drop the data when there is no default session. onAddGroup and
- * onAddUser skip the post and call their proc method directly.
+ * onAddUser skip the post and call their proc method directly. The delete notifications and the
+ * online user info callback are also dropped when they report no records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -386,10 +387,14 @@
 
         /// <summary>
         /// Reads a single record from the start of the block, and userData is forwarded to
-        /// OnGetOnlineUserInfo as it came.
+        /// OnGetOnlineUserInfo as it came; a count of zero or less returns before anything is read.
         /// </summary>
         public void Cmd_OnGetOnLineUserInfo(IntPtr session, IntPtr OnlineUsersInfoArray, int arrayCnt, IntPtr userData)
         {
+            if (arrayCnt <= 0) {
+                return;
+            }
+
             GARNEMEX_UCFG_User_OnlineInfo userInfo = new GARNEMEX_UCFG_User_OnlineInfo();
 
             userInfo = (GARNEMEX_UCFG_User_OnlineInfo )Marshal.PtrToStructure(OnlineUsersInfoArray, typeof(GARNEMEX_UCFG_User_OnlineInfo));
@@ -501,56 +506,82 @@
 
 
 
-        private delegate void OnStringDelegate(string str);
-        private OnStringDelegate deleUserDel;
-        private void procUserDel(string usrId) {
-            if (m_globalParam.garnemexSession.DefaultSession == null) {
-                return;
-            }
-
-            m_globalParam.cuToInterface.onUserDel(usrId);
-        }
-
-        /// <summary>
-        /// Reads the first record at the pointer and forwards only its sId, as a string, to
-        /// cuToInterface.onUserDel.
+        private delegate void OnStringArrayDelegate(string[] strs);
+        private OnStringArrayDelegate deleUserDel;
+        private void procUserDel(string[] usrIds) {
+            foreach (string usrId in usrIds) {
+                // Checked for every id, because handling one deletion may end the session.
+                if (m_globalParam.garnemexSession.DefaultSession == null) {
+                    return;
+                }
+
+                m_globalParam.cuToInterface.onUserDel(usrId);
+            }
+        }
+
+        /// <summary>
+        /// Posts the sId of every record at once, and each goes to cuToInterface.onUserDel in array
+        /// order; a count of zero or less returns before anything is read.
         /// </summary>
         public void notify_DelUser(IntPtr session, IntPtr userCfgArray, int arrayCnt) {
-            GARNEMEX_UCFG_User userInfo = new GARNEMEX_UCFG_User();
-            userInfo = (GARNEMEX_UCFG_User)Marshal.PtrToStructure(userCfgArray, typeof(GARNEMEX_UCFG_User));
+            if (arrayCnt <= 0) {
+                return;
+            }
+
+            string[] usrIds = new string[arrayCnt];
+            IntPtr sub = userCfgArray;
+            for (int i = 0; i < arrayCnt; ++i) {
+                GARNEMEX_UCFG_User userInfo = (GARNEMEX_UCFG_User)Marshal.PtrToStructure(sub, typeof(GARNEMEX_UCFG_User));
+                usrIds[i] = userInfo.sId;
+                sub += Marshal.SizeOf(typeof(GARNEMEX_UCFG_User));
+            }
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated) {
                 if (deleUserDel == null) {
-                    deleUserDel = new OnStringDelegate(this.procUserDel);
-                }
-                m_globalParam.mainForm.BeginInvoke(this.deleUserDel, userInfo.sId);
-            }
-        }
-
-
-        /// <summary>
-        /// Shares the string delegate type with the user-delete path but has its own cached
+                    deleUserDel = new OnStringArrayDelegate(this.procUserDel);
+                }
+                // Wrapped in an object[], since a bare string[] would be spread into separate
+                // arguments.
+                m_globalParam.mainForm.BeginInvoke(this.deleUserDel, new object[] { usrIds });
+            }
+        }
+
+
+        /// <summary>
+        /// Shares the string array delegate type with the user-delete path but has its own cached
         /// instance.
         /// </summary>
-        private OnStringDelegate deleGroupDel;
-        private void procGroupDel(string groupId) {
-            if (m_globalParam.garnemexSession.DefaultSession == null) {
-                return;
-            }
-
-            m_globalParam.cuToInterface.onGroupDel(groupId);
-        }
-
-        /// <summary>
-        /// Reads the first group record and forwards only its sId to cuToInterface.onGroupDel.
+        private OnStringArrayDelegate deleGroupDel;
+        private void procGroupDel(string[] groupIds) {
+            foreach (string groupId in groupIds) {
+                if (m_globalParam.garnemexSession.DefaultSession == null) {
+                    return;
+                }
+
+                m_globalParam.cuToInterface.onGroupDel(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Posts the sId of every group record at once, for cuToInterface.onGroupDel, and ignores
+        /// an empty notification, as notify_DelUser does.
         /// </summary>
         public void notify_DelGroup(IntPtr session, IntPtr groupsPt, int arrayCnt) {
-            GARNEMEX_UCFG_UserGroup group = new GARNEMEX_UCFG_UserGroup();
-            group = (GARNEMEX_UCFG_UserGroup)Marshal.PtrToStructure(groupsPt, typeof(GARNEMEX_UCFG_UserGroup));
+            if (arrayCnt <= 0) {
+                return;
+            }
+
+            string[] groupIds = new string[arrayCnt];
+            IntPtr sub = groupsPt;
+            for (int i = 0; i < arrayCnt; ++i) {
+                GARNEMEX_UCFG_UserGroup group = (GARNEMEX_UCFG_UserGroup)Marshal.PtrToStructure(sub, typeof(GARNEMEX_UCFG_UserGroup));
+                groupIds[i] = group.sId;
+                sub += Marshal.SizeOf(typeof(GARNEMEX_UCFG_UserGroup));
+            }
             if (m_globalParam.mainForm != null && m_globalParam.mainForm.IsHandleCreated) {
                 if (deleGroupDel == null) {
-                    deleGroupDel = new OnStringDelegate(this.procGroupDel);
-                }
-                m_globalParam.mainForm.BeginInvoke(this.deleGroupDel, group.sId);
+                    deleGroupDel = new OnStringArrayDelegate(this.procGroupDel);
+                }
+                m_globalParam.mainForm.BeginInvoke(this.deleGroupDel, new object[] { groupIds });
             }
         }
     }
